The daily active-task award table can only translate exact thresholds. Looking up a real activity total such as 45 finds no entry, and the indexer throws. So every screen that shows award progress must work out for itself which awards are reached, which comes next, how many points are missing and how full the bar is.

I want that answered once, next to the thresholds, for any activity value. The two existing dictionaries must keep their contents. This matters because duplicated comparisons against the five thresholds drift apart as soon as a threshold changes.

Today the award side of this class is five integer constants, 30, 60, 90, 120 and 150. There are also two dictionaries that the private constructor fills by hand. s_ActiveTaskDailyAwardToIndexDict maps each threshold to 0 through 4, and s_ActiveTaskDailyAwardFromIndexDict maps the index back. The comment on the dictionaries is honest about the limit: a value that is not a threshold, such as 45, has no entry and is not rounded to a neighbour. Indexing with 45 throws KeyNotFoundException.

That is fine for translating a threshold into a slot. It is not the question a daily-task screen actually asks. The screen holds the player's accumulated activity and needs to know four things. It needs how many award chests are unlocked and whether chest 2 in particular is unlocked. It needs which chest is next and how many points remain before it. And it needs how far along the bar is. None of that can be read from the dictionaries, because they only accept exact thresholds. Every caller that wants those answers has to compare against g_ActiveTaskDailyAward_30 through g_ActiveTaskDailyAward_150 itself. That is the gap: the class owns the thresholds but not the rules that go with them.

The thresholds also appear twice in the constructor, once per dictionary, ten hand-written assignments in all. Adding these rules means a third copy of the ordering, and that is the point where the ordering should live in one place. So I introduce an ordered table of the five constants, s_ActiveTaskDailyAwardThresholds, where position equals index. The constructor fills both dictionaries from it in a single loop. The dictionaries end up with exactly the same pairs as before: 30→0, 60→1, 90→2, 120→3, 150→4 and the inverse. So looking up g_ActiveTaskDailyAward_90 still gives 2, and looking up index 4 in the From dictionary still gives 150.

I considered leaving the constructor alone and having the new helpers iterate over the From dictionary by index. That would work. But it would make the helpers depend on the constructor having run, and it would keep the ordering spelled out in two places in addition to the helpers' own assumptions. A plain array is the natural source of truth for something that is inherently a sorted list. I keep it private and expose only its length through ActiveTaskDailyAwardCount, so nobody can reorder it at runtime. The dictionaries stay public and mutable as they are, since other code probably indexes them and I am not changing their contract.

Static initialisation order matters here. s_instance is initialised by a field initialiser, and its constructor runs at that moment. Field initialisers run in textual order, so anything the constructor reads must be declared above s_instance. The existing comment on s_instance already says this for the dictionaries. I declare the table directly after the threshold constants, which is above both the dictionaries and s_instance, and extend that comment to name the table too. If the table sat below s_instance, the loop would dereference null while the type initialiser runs, and every access to the class would fail. The array initialiser only uses constants, so its own position relative to the dictionaries does not matter.

The reached count is the core rule. A threshold counts as reached when the value is at least that threshold. GetReachedActiveTaskDailyAwardCount walks the ascending table and stops at the first threshold the value falls short of. For 45 it passes 30, stops at 60 and returns 1. For 150 it passes all five and returns 5. For 29, 0 or any negative value it returns 0. The comparison is activeValue < threshold to stop, so exactly 30 counts as reached, which matches how a threshold of 30 is normally read.

Most of the rest derives from that count, though IsActiveTaskDailyAwardReached compares the value against its threshold directly. IsActiveTaskDailyAwardReached takes an index and a value. It returns false for any index outside the table rather than throwing, because a UI asking about a chest that does not exist should simply see it locked. Otherwise it returns activeValue >= threshold. GetNextActiveTaskDailyAwardIndex returns the reached count when that is still inside the table and -1 once all five are reached. For 45 that is 1; for 150 it is -1. GetActiveTaskDailyAwardRemaining returns the next threshold minus the value, and 0 when nothing is left. For 45 that gives 60 − 45 = 15. For a negative value such as −10 it gives 40, which is still literally the number of points missing, so I do not clamp it.

The progress value needs a decision. A naive activeValue / 150 works only because the thresholds happen to be evenly spaced. Award bars usually place the chest markers at equal intervals regardless of the thresholds behind them. So I give each award one equal segment of the bar. The segment for the next award fills in proportion to the points between the previous threshold, or 0 for the first award, and its own threshold. The result is (reached + segmentFraction) / count.

For 45 that is reached 1, segment from 30 to 60, fraction 0.5, so 1.5 / 5 = 0.3. For 15 it is 0.5 / 5 = 0.1. For 150 or more the early return gives 1. With today's spacing this agrees with value / 150 inside the range, but it keeps the markers correct if a threshold is ever moved unevenly. Values at or below the previous threshold get a segment fraction of 0, so a negative value yields 0 rather than a negative fill. The division high − low is never zero because the table is strictly ascending.

I rejected adding a rounding lookup to the existing dictionaries, one that maps 45 to the nearest threshold. The dictionary comment explicitly promises that no rounding happens, and callers may rely on a missing key meaning "not a threshold". The new behaviour lives in separate methods and leaves that promise intact. I append a sentence to the dictionary comment pointing at the helpers for arbitrary values. I also add a line to the class header describing what the helpers answer, and I reword the constructor comment so it says the mapping follows the table's order.

Callers see no change in anything that exists today. The constants, the enum, the colour strings, the guide-loading dictionaries and both award dictionaries hold the same values. No exception text or lookup result differs. The only observable difference is new public members: ActiveTaskDailyAwardCount, the reached count, the reached test, the next index, the remaining points and the progress fraction.

Tests should pin down the boundaries. 29, 30 and 31 should give reached counts 0, 1 and 1. 150 and 151 should both give 5, a next index of -1 and remaining 0. IsActiveTaskDailyAwardReached(2, 90) should be true and (2, 89) false, while indices −1 and 5 should be false for any value. Progress should be 0 for 0 and for negatives, 0.3 for 45 and 1 for 150. A regression check should confirm that the dictionaries still map 90 to 2 and 4 to 150, and that the FieldOperations5V5Guide entry still resolves to the second loading texture, since the type initialiser now also builds the table.

@@ -4,7 +4,9 @@
  * dictionaries are filled by the private constructor, which runs once when the static s_instance
  * field is set. The guide dictionaries map a guide type to its first loading texture, and a
  * texture to the one after it. The award dictionaries translate between an award threshold and its
- * index.
+ * index. Helpers built on an ordered threshold table place any activity value against the
+ * awards: how many it has reached, which comes next, how many points are missing and how full
+ * an award progress bar should be.
  */
 using System.Collections.Generic;
 
@@ -105,19 +107,13 @@
             s_NextLoadingPngDict[UI_XinShouLoading01] = UI_XinShouLoading02;
 
 
-            // The five thresholds map to the indices 0 to 4 in order. The From dictionary below is
-            // the exact inverse, so 90 maps to 2 and 2 maps back to 90.
-            s_ActiveTaskDailyAwardToIndexDict[g_ActiveTaskDailyAward_30] =  0;
-            s_ActiveTaskDailyAwardToIndexDict[g_ActiveTaskDailyAward_60] =  1;
-            s_ActiveTaskDailyAwardToIndexDict[g_ActiveTaskDailyAward_90] =  2;
-            s_ActiveTaskDailyAwardToIndexDict[g_ActiveTaskDailyAward_120] = 3;
-            s_ActiveTaskDailyAwardToIndexDict[g_ActiveTaskDailyAward_150] = 4;
-
-            s_ActiveTaskDailyAwardFromIndexDict[0] = g_ActiveTaskDailyAward_30;
-            s_ActiveTaskDailyAwardFromIndexDict[1] = g_ActiveTaskDailyAward_60;
-            s_ActiveTaskDailyAwardFromIndexDict[2] = g_ActiveTaskDailyAward_90;
-            s_ActiveTaskDailyAwardFromIndexDict[3] = g_ActiveTaskDailyAward_120;
-            s_ActiveTaskDailyAwardFromIndexDict[4] = g_ActiveTaskDailyAward_150;
+            // Each threshold maps to its position in the ordered table, 0 to 4. The From
+            // dictionary is the exact inverse, so 90 maps to 2 and 2 maps back to 90.
+            for (int i = 0; i < s_ActiveTaskDailyAwardThresholds.Length; ++i)
+            {
+                s_ActiveTaskDailyAwardToIndexDict[s_ActiveTaskDailyAwardThresholds[i]] = i;
+                s_ActiveTaskDailyAwardFromIndexDict[i] = s_ActiveTaskDailyAwardThresholds[i];
+            }
         }
 
         /// <summary>
@@ -134,14 +130,92 @@
         public const int g_ActiveTaskDailyAward_150 = 150;
 
         /// <summary>
+        /// The award thresholds in ascending order; a threshold's position is its index. Must be
+        /// initialised before s_instance, whose constructor reads it.
+        /// </summary>
+        private static readonly int[] s_ActiveTaskDailyAwardThresholds = new int[]
+        {
+            g_ActiveTaskDailyAward_30,
+            g_ActiveTaskDailyAward_60,
+            g_ActiveTaskDailyAward_90,
+            g_ActiveTaskDailyAward_120,
+            g_ActiveTaskDailyAward_150,
+        };
+
+        /// <summary>
+        /// Number of daily active-task awards, which is 5.
+        /// </summary>
+        public static int ActiveTaskDailyAwardCount
+        {
+            get { return s_ActiveTaskDailyAwardThresholds.Length; }
+        }
+
+        /// <summary>
         /// A value that is not one of the five thresholds, such as 45, has no entry; it is not
-        /// rounded to a neighbour.
+        /// rounded to a neighbour. To place an arbitrary activity value against the awards, use
+        /// the helpers below instead.
         /// </summary>
         public static Dictionary<int, int> s_ActiveTaskDailyAwardToIndexDict    = new Dictionary<int, int>();
         public static Dictionary<int, int> s_ActiveTaskDailyAwardFromIndexDict  = new Dictionary<int, int>();
 
         /// <summary>
-        /// Must come after the dictionary initialisers above it, which the constructor fills.
+        /// Counts the thresholds that activeValue has reached, a threshold being reached when the
+        /// value is at least that threshold. 45 gives 1, 150 and above give 5, below 30 gives 0.
+        /// </summary>
+        public static int GetReachedActiveTaskDailyAwardCount(int activeValue)
+        {
+            int count = 0;
+            for (int i = 0; i < s_ActiveTaskDailyAwardThresholds.Length; ++i)
+            {
+                if (activeValue < s_ActiveTaskDailyAwardThresholds[i])
+                {
+                    break;
+                }
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when index names an award and activeValue has reached its threshold. An index
+        /// outside 0 to 4 is never reached.
+        /// </summary>
+        public static bool IsActiveTaskDailyAwardReached(int index, int activeValue)
+        {
+            if (index < 0 || index >= s_ActiveTaskDailyAwardThresholds.Length)
+            {
+                return false;
+            }
+            return activeValue >= s_ActiveTaskDailyAwardThresholds[index];
+        }
+
+        /// <summary>
+        /// The index of the first award that activeValue has not yet reached, or -1 once every
+        /// threshold is reached. 45 gives 1.
+        /// </summary>
+        public static int GetNextActiveTaskDailyAwardIndex(int activeValue)
+        {
+            int reached = GetReachedActiveTaskDailyAwardCount(activeValue);
+            return reached < s_ActiveTaskDailyAwardThresholds.Length ? reached : -1;
+        }
+
+        /// <summary>
+        /// Points still missing before the next award, or 0 once every threshold is reached.
+        /// 45 gives 15.
+        /// </summary>
+        public static int GetActiveTaskDailyAwardRemaining(int activeValue)
+        {
+            int next = GetNextActiveTaskDailyAwardIndex(activeValue);
+            if (next < 0)
+            {
+                return 0;
+            }
+            return s_ActiveTaskDailyAwardThresholds[next] - activeValue;
+        }
+
+        /// <summary>
+        /// Must come after the dictionary initialisers and the threshold table above it; the
+        /// constructor reads the table and fills the dictionaries.
         /// </summary>
         static UIGlobalConstant s_instance = new UIGlobalConstant();
 
@@ -149,5 +223,28 @@
         /// All 24 low bits set, which is 16777215.
         /// </summary>
         public const ulong ROLE_INFO_QUERY_AI_MIN_VAL = (1UL << 24) - 1;
+
+        /// <summary>
+        /// Fill of an award progress bar whose markers sit at equal spacing, from 0 to 1. Each
+        /// award owns one segment, filled in proportion to the points between the previous
+        /// threshold (0 for the first) and its own. 45 gives 0.3 and 150 or more gives 1.
+        /// </summary>
+        public static float GetActiveTaskDailyAwardProgress(int activeValue)
+        {
+            int total = s_ActiveTaskDailyAwardThresholds.Length;
+            int reached = GetReachedActiveTaskDailyAwardCount(activeValue);
+            if (reached >= total)
+            {
+                return 1f;
+            }
+            int low = reached > 0 ? s_ActiveTaskDailyAwardThresholds[reached - 1] : 0;
+            int high = s_ActiveTaskDailyAwardThresholds[reached];
+            float segment = 0f;
+            if (activeValue > low)
+            {
+                segment = (float)(activeValue - low) / (high - low);
+            }
+            return (reached + segment) / total;
+        }
     }
 }
